The allowance rename test only tries one long name, so nothing checks names that already fit some or all of the short-name columns. Cover names at and below each of the three lengths too, since everyday allowance names are that short.

The present test types a single name into box "02", 単身赴任手当（遠隔地）, and expects 項目名称2, 項目名称3 and 項目名称4 to hold its first 6, 5 and 4 characters. That name has 11 characters, so every short column is really cut. The test never shows what happens when a name is as long as a column allows, or shorter. A cut that always takes the full six, five or four characters would satisfy it and still fail on an ordinary name such as 家族手当.

I turn the test into a theory that receives the typed name and the three short names expected from it. The existing name stays as the first case with the same expected values, so no check is lost. The other way would be to seed and fill more boxes in one run, but then the first wrong name would hide the rest, and the seeding would grow with every case. With one name per run, a failure says which length is at fault. Each run repeats the whole setup, which is acceptable for five cases; I assume the set-up and clean-up in the rest of the method already leave nothing behind for the next run, and that is worth checking.

The lengths I choose are 11, 6, 5, 4 and 3. 単身赴任手当 has six characters, so 項目名称2 keeps it whole while the others give 単身赴任手 and 単身赴任. 子ども手当 has five, so only 項目名称4 is cut, to 子ども手. 家族手当 has exactly four and 食事代 has three, so both must come back whole in all three columns. Under the present lines none of these four is ever typed.

The full name in 項目名称 is compared with the typed text, and 入力区分 must still become "5" in every case. The expected short names are written out, not computed with a substring in the test, so the test does not repeat the rule it is meant to check.

@@ -77,8 +77,15 @@
         /// </summary>
         static IEnumerable<Control> All(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All));
 
-        [Fact]
-        public async Task VariousAllowanceNamesAreRenamedThroughTheScreen()
+        // The short names keep 6, 5 and 4 characters. The typed names have 11, 6, 5, 4 and 3, so
+        // each limit is met by a longer name, by one that just fits and by a shorter one.
+        [Theory]
+        [InlineData("単身赴任手当（遠隔地）", "単身赴任手当", "単身赴任手", "単身赴任")]
+        [InlineData("単身赴任手当", "単身赴任手当", "単身赴任手", "単身赴任")]
+        [InlineData("子ども手当", "子ども手当", "子ども手当", "子ども手")]
+        [InlineData("家族手当", "家族手当", "家族手当", "家族手当")]
+        [InlineData("食事代", "食事代", "食事代", "食事代")]
+        public async Task VariousAllowanceNamesAreRenamedThroughTheScreen(string typed, string upTo6, string upTo5, string upTo4)
         {
             // a control made here would install the WinForms context, whose queue no one pumps between the awaits
             WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -123,7 +130,7 @@
                 // ToDictionary throw.
                 var boxes = Boxes(screen).ToDictionary(b => (string)b.Tag);
                 Assert.Equal("住宅手当", boxes["01"].InputText);
-                boxes["02"].InputText = "単身赴任手当（遠隔地）";   // 11 characters: short names keep 6, 5, 4
+                boxes["02"].InputText = typed;
 
                 // ReflectionProcess runs before SaveProcess, which is handed screen.kyItemModels.
                 // The save works from that list, not from the boxes.
@@ -133,7 +140,7 @@
                 var row = (await db.Select("SELECT 入力区分, 項目名称, 項目名称2, 項目名称3, 項目名称4 FROM 給与項目 WHERE CustomerId = @CustomerId AND 項目SEQ = 12")).Rows[0];
                 // Besides the names, 入力区分 of item 12 goes from the seeded "0" to "5", the same
                 // value the named item 11 has.
-                Assert.Equal(new object[] { "5", "単身赴任手当（遠隔地）", "単身赴任手当", "単身赴任手", "単身赴任" }, row.ItemArray);
+                Assert.Equal(new object[] { "5", typed, upTo6, upTo5, upTo4 }, row.ItemArray);
                 // Item 11 was not edited, so its stored name must come back unchanged.
                 var untouched = await db.Select("SELECT 項目名称 FROM 給与項目 WHERE CustomerId = @CustomerId AND 項目SEQ = 11");
                 Assert.Equal("住宅手当", untouched.Rows[0][0]);
